When saving the transport requirements grid fails, the user sees only a general failure text or the raw exception message. Nothing says which requirements were in the rejected save, so after changing several rows the user has to hunt through the grid to find what is still pending. The failure message should also name the affected requirements by their str_YunsyqID, including deleted rows and rows whose number was itself changed. It must stay readable when many rows are involved. Successful saves, the cancelling of failed ones and the present failure texts stay as they are.

The save handler passes e.ChangedDataSet to DelAffairTransactTran together with the table name Tran_Lanhysyq and the key column str_YunsyqID. It then looks at one boolean. If that is false, it cancels and shows CommonBase.STR_OperatorFailure. If anything throws, it cancels and shows ex.Message. Those are the only two failure paths, and neither says anything about the rows that were being sent.

That is a real gap for a grid where several rows can be changed before one save. The handler holds everything needed to identify the batch, because the changed data and the name of the key column are both in its hands at the moment it fails. The information is simply dropped. The user is left with a sentence that reads the same for one changed row and for forty.

Take two modified rows numbered YS001 and YS002 and a service call that returns false. Today the box holds the text of STR_OperatorFailure and nothing more. What I want is that same text, then an empty line, then YS001 and YS002 on lines of their own. If the call throws instead, the exception message takes the place of the first text and the same two numbers follow it.

Both paths need identical treatment, so I route them through one method, RejectSave, which takes the event arguments and the reason. It sets e.Cancel first and only then builds and shows the message. The order matters: cancelling must not depend on the reporting work going well. Today both branches also cancel before they show their box, so that property is kept.

I considered collecting the numbers before the service call, so they would be ready in either case. I prefer to collect them only on failure. A successful save then does no additional work, and a problem while reading the rows can never turn a save the service would have accepted into a cancelled one. The call should not alter the client's data set, since MyService is probably a web service proxy working on a serialised copy, so reading it afterwards gives the same rows.

Finding the rows takes some care. The service is told Tran_Lanhysyq, but Init reads through Tran_VIEW_Lanhysyq_win, and I cannot be sure from this handler which of the two names the table in the changed data set carries. Looking it up by name could quietly find nothing. I therefore go through every table and use those that have a str_YunsyqID column. Should two tables carry the same requirement, the number is listed once.

Rows in the Unchanged state are skipped. The name ChangedDataSet suggests it holds only changes, but a set produced by GetChanges can bring along unchanged parent rows to satisfy relations. Naming such a row would tell the user that something is pending when it is not, which is worse than the silence we have now.

Deleted rows are the classic trap. Reading the current value of a deleted DataRow throws DeletedRowInaccessibleException, and in the catch branch that would escape the handler altogether. So each read names a DataRowVersion and first asks HasVersion. A deleted row only has its Original version, and that is exactly the number the user remembers. An added row has only Current, and that is what gets listed for it.

A modified row has both versions, and they may differ if the key itself was altered. That is quite likely to be the reason for a refusal, so I show both. A requirement stored as YS003 and retyped as YS030 appears as YS003 -> YS030. If the new value is blank, the stored number stands alone, because an arrow pointing at nothing would only confuse. If both are equal, which is the normal case, the number appears once.

A row with no number in either version contributes nothing, since there is no identifier to print. If no row yields a number, or the data set is null, the message is the bare reason, character for character what is shown today. The null check is there because a null data set probably makes the service call throw, and the reporting code runs inside that very catch block. It must not raise a second exception in the place where the first one is being explained.

Length is the other concern. A message box with a hundred lines runs off the screen and hides its own button. I cap the list at ten numbers and close it with a count of the rest. With twelve changed requirements the user sees ten numbers followed by ... (+2). With exactly ten there is no closing line. Ten is a judgement about readability, so it sits in a named constant where it is easy to alter.

I want no new wording in the message. Any sentence introducing the list would need an entry in the language resources for every supported language, and those live elsewhere. Numbers, an arrow and a plus sign read the same everywhere. It also avoids a false claim: after an exception, a timeout for example, the service may already have stored the rows. A plain list says which requirements the save concerned without asserting what became of them.

The table name now stands in Init and in the handler, and the key name would be needed by the service call, the column check and the row reads. They have to agree, or the message would look for a column other than the one the service is keyed by. I give both names constants and use them in those places. The values are the same, so RelatingTableName and the service arguments receive what they receive now. The header comment describes what a failed save does, so it gets a sentence about the list.

A test should pin the text for a data set with one modified, one deleted and one unchanged row: two numbers, and no exception from the deleted one. Others worth having are a changed key, a repeated number across two tables, ten against eleven requirements, and a table lacking str_YunsyqID, which must leave the reason untouched. Both the false return and the throwing call should be checked for e.Cancel being true, and a true return for it staying as it was. The helper methods are private, so these checks would probably go through the Save event or by hand.

@@ -3,9 +3,13 @@
  * limited to visible rows, with adding turned off. Init sets the table, related table and query
  * fields before the base setup runs. Double-clicking a row raises ShowEditForm, which opens a
  * non-modal edit form on the current grid. Saving raises Save, which sends the changed rows to the
- * service and cancels the save when the service call fails.
+ * service and cancels the save when the service call fails. The failure message then names, by
+ * str_YunsyqID, the requirements the save was carrying, up to a fixed number of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BWTransportFacaed = Quadetra.UI.WinForm.Shipping.TransportFrm.TransportFacaed.TransportFacaed;
@@ -23,6 +27,21 @@
 		/// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The table the save handler writes to.
+		/// </summary>
+		private const string RequirementTable = "Tran_Lanhysyq";
+
+		/// <summary>
+		/// The key column of RequirementTable, also used to name rows in the failure message.
+		/// </summary>
+		private const string RequirementKey = "str_YunsyqID";
+
+		/// <summary>
+		/// The failure message lists at most this many requirements and only counts the rest.
+		/// </summary>
+		private const int MaxListedRequirements = 10;
 
 		public Tran_LanhSuggestionViewFrm()
 		{
@@ -155,7 +174,7 @@
 			// Reads go through the view, while Tran_Lanhysyq, the table the save handler writes
 			// to, is named as the related table.
 			this.TableName = "Tran_VIEW_Lanhysyq_win";
-			this.RelatingTableName = new string[]{"Tran_Lanhysyq"};
+			this.RelatingTableName = new string[]{RequirementTable};
 			// The three quick query fields filter on these column names.
 			this.m_NoOneQueryFiled.Name = "str_MudgEN";
             this.m_NoTwoQueryFiled.Name = "str_XunjdID";
@@ -204,8 +223,8 @@
                 // str_YunsyqID.
                 bool bReturn = CommonGenerator.MyService.DelAffairTransactTran(
                     e.ChangedDataSet, 
-                    new string[] {"Tran_Lanhysyq"}, 
-                    "str_YunsyqID");
+                    new string[] {RequirementTable}, 
+                    RequirementKey);
 				// The service message is shown before the result is checked, whether the call
 				// succeeded or not.
 				CommonGenerator.ShowSoapMsg();
@@ -214,15 +233,105 @@
 				// does.
 				if( bReturn == false )
 				{
-					e.Cancel = true;
-					XtraMessageBox.Show(CommonBase.STR_OperatorFailure);
+					RejectSave(e, CommonBase.STR_OperatorFailure);
 				}
 			}
 			catch(Exception ex)
 			{
-				e.Cancel = true;
-				XtraMessageBox.Show(ex.Message);
-			}
+				RejectSave(e, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the save and shows the reason together with the requirements it was carrying.
+		/// </summary>
+		private static void RejectSave(Quadetra.UI.WinForm.BaseFrm.TableSaveEventArgs e, string reason)
+		{
+			// Cancelled first, so that the save stays cancelled whatever happens while reporting.
+			e.Cancel = true;
+			XtraMessageBox.Show(BuildRejectMessage(reason, CollectRequirements(e.ChangedDataSet)));
+		}
+
+		/// <summary>
+		/// Lists every changed requirement once, in the order of the rows.
+		/// </summary>
+		private static List<string> CollectRequirements(DataSet changed)
+		{
+			List<string> requirements = new List<string>();
+			if (changed == null)
+			{
+				return requirements;
+			}
+			foreach (DataTable table in changed.Tables)
+			{
+				// The table may carry the name of the view, so it is recognised by its key column.
+				if (!table.Columns.Contains(RequirementKey))
+				{
+					continue;
+				}
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == DataRowState.Unchanged)
+					{
+						continue;
+					}
+					string requirement = DescribeRequirement(row);
+					if (requirement.Length > 0 && !requirements.Contains(requirement))
+					{
+						requirements.Add(requirement);
+					}
+				}
+			}
+			return requirements;
+		}
+
+		/// <summary>
+		/// Gives the number of a row, or both numbers when the key itself was changed.
+		/// </summary>
+		private static string DescribeRequirement(DataRow row)
+		{
+			string stored = ReadRequirementKey(row, DataRowVersion.Original);
+			string current = ReadRequirementKey(row, DataRowVersion.Current);
+			if (stored.Length == 0)
+			{
+				return current;
+			}
+			if (current.Length == 0 || current == stored)
+			{
+				return stored;
+			}
+			return stored + " -> " + current;
+		}
+
+		private static string ReadRequirementKey(DataRow row, DataRowVersion version)
+		{
+			// Deleted rows have no current version and added rows have no original one.
+			if (!row.HasVersion(version))
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(row[RequirementKey, version]).Trim();
+		}
+
+		private static string BuildRejectMessage(string reason, List<string> requirements)
+		{
+			if (requirements.Count == 0)
+			{
+				return reason;
+			}
+			StringBuilder message = new StringBuilder(reason);
+			message.Append(Environment.NewLine);
+			int listed = Math.Min(requirements.Count, MaxListedRequirements);
+			for (int i = 0; i < listed; i++)
+			{
+				message.Append(Environment.NewLine).Append(requirements[i]);
+			}
+			if (requirements.Count > listed)
+			{
+				message.Append(Environment.NewLine);
+				message.AppendFormat("... (+{0})", requirements.Count - listed);
+			}
+			return message.ToString();
 		}
 	}//end
 }//end
